When a second copy of the app asks the running one to come forward, the running copy on Linux sometimes raises the wrong thing. It takes the first visible window GTK reports that is not transient for another. GTK's list of "toplevels" also contains popup windows such as tooltips, and top-level windows typed as splash screens, menus or notifications. If one of those happens to be shown and comes first in the list, it gets the launcher's startup ID and is presented, and the real application window stays behind. Only windows a user can actually switch back to should be chosen.

Today `Present` walks the list returned by `gtk_window_list_toplevels` and stops at the first entry that is non-null, visible according to `gtk_widget_get_visible`, and has no `gtk_window_get_transient_for` parent. That window gets the startup ID through `gtk_window_set_startup_id` and is passed to `gtk_window_present`, and the method returns true. The comment calls these "top-level" windows, but the name of the GTK function is misleading. It returns every GtkWindow, including those created as `GTK_WINDOW_POPUP`. Those are override-redirect windows that GTK uses for tooltips and some menus, and a tooltip is normally not transient for anything. It also returns real top-level windows whose type hint says they are a splash screen, a notification, a menu and so on.

So with a tooltip showing over the main window, which is easy to hit when the user double-clicks the launcher while the pointer rests on a button, the list might hold the tooltip popup first and the main window second. The present code stops at the tooltip. It hands the tooltip the startup ID, so startup notification is completed against the wrong window, calls `gtk_window_present` on a window the window manager does not manage, and returns true. The main window is not raised. Because the caller in the Photino window code only treats a true result as success, it also skips whatever it would otherwise do.

My fix is a stricter test for a window that can stand for the application. It must still be visible and not transient for another window, as before. It must also report `GTK_WINDOW_TOPLEVEL` (0) from `gtk_window_get_window_type`, and its `gtk_window_get_type_hint` must be `GDK_WINDOW_TYPE_HINT_NORMAL` (0) or `GDK_WINDOW_TYPE_HINT_DIALOG` (1). Both functions are exported by the same libgtk-3 that the file already binds by soname, so two more `DllImport` lines with the existing `Gtk` constant are enough. Both return C enums, which I marshal as `int`, just as `gtk_widget_get_visible` already returns `int`.

I considered filtering on the type hint alone. But a popup window can carry the default NORMAL hint, so the window type check is the one that catches tooltips reliably. The window type alone would not catch a splash screen either. Checking `gtk_widget_get_mapped` instead of visibility would not help, because a showing tooltip is mapped too. I keep DIALOG as acceptable because a dialog that is not transient for anything is a window of its own that the user can switch to. The code already accepts such windows today, and I do not want to narrow more than needed.

The checks grow to five, so I move them out of the loop into a small private helper with a comment listing what it rejects and why. The loop then reads the node's data pointer and calls the helper. The comment above `Present` describes the old rule, "visible top-level window that is not transient", and becomes false or at least incomplete, so I reword it to point at the helper. The comment on the transient check moves with it. I keep the order of the checks cheap-first: null and visibility, then window type, then hint, then the transient parent. I also keep the null test before any GTK call, so a null data pointer never reaches GTK.

Edge cases: if the only visible window is a splash screen or a tooltip, the new code returns false where the old one returned true. That is the intended difference. Nothing in the list represents the application, and the caller probably falls back to its other activation path. A hidden main window is still skipped exactly as before. A transient dialog is still skipped. The startup ID handling, the early return after the first match, and freeing the list in `finally` stay as they are.

Two examples. With a list of [visible tooltip popup with no parent, visible normal main window], the present code returns true after presenting the tooltip. The new code sees a window type of 1 on the tooltip, skips it, presents the main window and returns true. With a list of [visible splash window with hint 4, hidden main window], the present code presents the splash. The new code rejects the splash by its hint and the main window by visibility, and returns false.

A test would need a real GTK session. It should create a visible popup window and a visible normal toplevel, call `Present(null)`, and check that the normal window became active. It should also check that a list holding only a popup or a splash-hinted window yields false.

@@ -14,9 +14,17 @@
     [DllImport(Gtk)] static extern nint gtk_window_list_toplevels();
     [DllImport(Gtk)] static extern int gtk_widget_get_visible(nint widget);
     [DllImport(Gtk)] static extern nint gtk_window_get_transient_for(nint window);
+    [DllImport(Gtk)] static extern int gtk_window_get_window_type(nint window);
+    [DllImport(Gtk)] static extern int gtk_window_get_type_hint(nint window);
     [DllImport(Gtk)] static extern void gtk_window_present(nint window);
     [DllImport(Gtk, CharSet = CharSet.Ansi)] static extern void gtk_window_set_startup_id(nint window, [MarshalAs(UnmanagedType.LPUTF8Str)] string startupId);
     [DllImport(GLib)] static extern void g_list_free(nint list);
+
+    // GtkWindowType: GTK_WINDOW_TOPLEVEL is 0; GTK_WINDOW_POPUP (tooltips, some menus) is 1.
+    const int GtkWindowToplevel = 0;
+    // GdkWindowTypeHint values of windows a user can be brought back to.
+    const int GdkHintNormal = 0;
+    const int GdkHintDialog = 1;
 
     // The startup ID the launcher passed to this process, if any: DESKTOP_STARTUP_ID, or else
     // XDG_ACTIVATION_TOKEN.
@@ -29,8 +37,8 @@
         return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
     }
 
-    // Acts on the first visible top-level window that is not transient for another one: it is
-    // handed the startup ID, when one is given, and presented.
+    // Acts on the first window that can stand for the application (see IsActivationTarget): it
+    // is handed the startup ID, when one is given, and presented.
     public static bool Present(string? startupId)
     {
         // The returned list must be freed with g_list_free. The finally block does so on every
@@ -43,9 +51,7 @@
             for (var node = list; node != nint.Zero; node = Marshal.ReadIntPtr(node, IntPtr.Size))
             {
                 var window = Marshal.ReadIntPtr(node);
-                // Skips hidden windows and windows transient for another, such as dialogs.
-                if (window == nint.Zero || gtk_widget_get_visible(window) == 0
-                    || gtk_window_get_transient_for(window) != nint.Zero)
+                if (!IsActivationTarget(window))
                     continue;
 
                 // A real launcher ID only completes the startup notification on a mapped window,
@@ -64,4 +70,21 @@
             if (list != nint.Zero) g_list_free(list);
         }
     }
+
+    // A window the user can be brought back to. gtk_window_list_toplevels also returns popup
+    // windows (tooltips, menus) and top-level windows typed as splash screens, menus or
+    // notifications, so those are skipped along with hidden and transient windows.
+    static bool IsActivationTarget(nint window)
+    {
+        if (window == nint.Zero || gtk_widget_get_visible(window) == 0)
+            return false;
+        // Popups are not managed by the window manager, so presenting one raises nothing.
+        if (gtk_window_get_window_type(window) != GtkWindowToplevel)
+            return false;
+        var hint = gtk_window_get_type_hint(window);
+        if (hint != GdkHintNormal && hint != GdkHintDialog)
+            return false;
+        // Skips windows transient for another, such as dialogs.
+        return gtk_window_get_transient_for(window) == nint.Zero;
+    }
 }
